Two places in the download-centre tests repeat the same steps to open a window: build the form on the UI thread, show it, and hand it back. Each copy is a small lambda, and one carries the comment about UI-thread ownership. Opening a window for a test should take a single line that keeps the ownership rule in one place. Tests in other files should be able to use it too.

The UI tests open their forms through OnUiThread with a block lambda that constructs the form, calls Show and returns it. SettingCertificate does this for DownloadCenterForm, using a local named window. SatViewerListsTheEquipmentStoredForTheCnpj does it for ViewerEquipamentSat, using a local named form. The two blocks differ only in the constructor call and the name of the local. The reason for the pattern, that the thread which builds and shows the form owns it from then on, is explained only beside the first copy. This class already holds the shared UI helpers that other test files call, Reading and Closing, so a helper for opening windows belongs next to them.

I want a generic helper that takes a factory, Func<T> with T constrained to Form. It passes OnUiThread a lambda that calls the factory, shows the result and returns it. The factory matters. A helper that took a ready-made form would be handed an instance built on the test thread, and that is exactly what the current code avoids. Only the constructor call is deferred into the delegate, so construction and Show both still happen on the UI thread. The generic return type keeps the concrete form type. The caller still gets a DownloadCenterForm or a ViewerEquipamentSat, which Field, Reading, Invoke and Closing can use without a cast. I make it internal like Reading and Closing so the window tests in other files can use it later. Those files are not touched now.

The ownership comment inside SettingCertificate would no longer sit next to any construction code, so it moves into the helper's summary, where it describes what the helper guarantees. The other comments in both tests still describe their lines correctly and stay as they are. Nothing observable changes. The same constructors run on the same thread, Show is called once, and the same instance is returned to the same variable names, form and viewer. Every later Invoke, BeginInvoke and Closing call therefore works as before.

For example, SettingCertificate with the test Cnpj today runs new DownloadCenterForm() and window.Show() inside OnUiThread and binds the result to form. The Certificados grid is then searched for the row whose CNPJ cell equals that Cnpj. With the helper, Showing(() => new DownloadCenterForm()) runs the same two calls inside OnUiThread and binds the same kind of object to form. In SatViewerListsTheEquipmentStoredForTheCnpj, Showing(() => new ViewerEquipamentSat(Cnpj)) gives a shown viewer whose grid still reads "900001 " and "900002 " followed by lastConsult.

Behaviour is unchanged, so no new assertion is needed. The existing checks already cover the helper: the single-row match in the settings flow, the saved-message text, the two viewer rows and the stopped refresh timer. Any mistake in the helper, such as a form built on the wrong thread or never shown, would fail those tests at their first Invoke or grid read.

@@ -100,18 +100,23 @@
         internal static T Reading<T>(Control control, Func<T> read) => (T)control.Invoke(read);
 
         /// <summary>
+        /// Builds the form with the factory and shows it, both on the UI thread, which owns the
+        /// form from then on. The factory keeps construction off the test thread.
+        /// </summary>
+        internal static T Showing<T>(Func<T> create) where T : Form => OnUiThread(() =>
+        {
+            var form = create();
+            form.Show();
+            return form;
+        });
+
+        /// <summary>
         /// Opens the settings of the CNPJ's certificate from the window's Certificados tab, fills
         /// them and saves them.
         /// </summary>
         internal static void SettingCertificate(string cnpj, Action<CertificateSettings> filling)
         {
-            // The window is built and shown on the UI thread, which owns it from then on.
-            var form = OnUiThread(() =>
-            {
-                var window = new DownloadCenterForm();
-                window.Show();
-                return window;
-            });
+            var form = Showing(() => new DownloadCenterForm());
             form.Invoke(new MethodInvoker(() =>
             {
                 var grid = Field<DataGridView>(form, "dataGridCertificates");
@@ -256,12 +261,7 @@
             equipament.DtLastVerification = lastConsult;
             DownloadData.InsertOrUpdateEquipamentSat(equipament, true);
 
-            var viewer = OnUiThread(() =>
-            {
-                var form = new ViewerEquipamentSat(Cnpj);
-                form.Show();
-                return form;
-            });
+            var viewer = Showing(() => new ViewerEquipamentSat(Cnpj));
             // Columns 1 and 5 are joined with a space, so an empty verification cell gives "900001
             // " with a trailing space.
             var rows = Reading(viewer, () => Field<DataGridView>(viewer, "dataGridListDetailsEquip").Rows.Cast<DataGridViewRow>()
